Switching EnableProbe off does not quiet the new-player guide. Handlers that are already registered keep rechecking conditions and starting guide groups, so code that turns the probe off to get a guide-free stretch doesn't get one. Switching it back on registers every handler again on top of the existing ones. While the probe is off, nothing should reach the guide page. Switching it on should leave each handler registered once, start the last guide group requested in the meantime, if any, and recheck the guide conditions. Behaviour while the probe stays on must not change.

EnableProbe reads as an on/off switch for the guide monitoring, but today it controls very little. The setter stores the value and acts only on an off-to-on change, and the comment on the field says outright that handlers already registered stay registered and keep firing. None of the handlers looks at the flag. Each one goes straight to FreshmanGuidePageControl whenever an instance exists, except that OnHandleGuideStart does nothing for a group of 0.

The other half of the problem is the way back. An off-to-on change calls OnInit, and OnInit registers all six keys without asking whether they are already registered. Nothing removes them when the probe goes off, so the second pass comes on top of the first. How DataMonitorManager stores handlers still has to be checked, but if it simply appends, which is probable, one change of a key then produces two callbacks.

Take a concrete case. The handlers are registered, some code sets EnableProbe to false, and "Guide.Start" then changes to 3. Under the present lines OnHandleGuideStart reads 3, sees that it is not 0, and calls HandleGuideStart(3) at once, although the probe is off. Under the new lines the same callback stores 3 in heldGuideGroup and returns, so the guide page hears nothing. When EnableProbe becomes true, OnInit clears the held value, calls HandleGuideStart(3), and then asks for one recheck.

The obvious alternative is to unregister everything when the probe goes off and register again when it comes on. That gives silence, but a guide group requested in between is lost, because no callback runs to notice it. Reading "Guide.Start" at resume doesn't solve it cleanly either: the stored value may be one that was already acted on before the pause, and if the key was never set the unboxing to int may throw. Listening throughout and holding the request avoids both problems.

The condition handlers need no such memory. CheckGuideCondition takes no arguments, and the handlers pass on nothing about which key fired, so ten missed level or section changes amount to one recheck. OnInit already makes that recheck right after registering, which means the five live condition handlers, and OnGveSection with them, can simply do nothing while the probe is off. A pending flag for them would record something that the resume does anyway.

Those handlers share an identical body, and putting the flag test into each one would mean six copies of the same rule. I move the body into RecheckGuide, which tests enableProbe and then the page instance. The handler methods keep their names and signatures, since the registration calls pass them by name and removal must use the same method for the same key. OnGveSection gets the same treatment, so that it cannot become the one path that ignores the switch.

For the held group I need a rule for several requests in one pause. If "Guide.Start" goes to 3 and then to 7, the new lines keep 7 and start only that. Queueing both would mean starting two groups back to back on resume, and I see no sign that the guide page wants that. The latest request is also the closest match to the state of the game at the moment monitoring returns.

Zero needs separate care. In the live path a value of 0 starts nothing, and it has no effect on a group that was already started. If the key goes to 3 and then to 0 during a pause, simply copying the last value would erase the 3, whereas with the probe on the 3 would have been started. So only non-zero values are held, and the sequence 3, 0 still starts group 3 on resume. If nothing but 0 arrives, the field stays at 0 and nothing is started.

On resume I start the held group before the recheck. With the probe on all along, the request would have reached the page before the moment of resuming, and a recheck after it would be ordinary. The reverse order could let the recheck set something going and then have the older request land on top of it. I also reset heldGuideGroup before calling the page, so that if HandleGuideStart ends up toggling the probe, the same group is not started twice.

If the guide page doesn't exist when the probe resumes, the held group is dropped. That matches the live rule, where a request with no page instance does nothing. Keeping it for some later moment would need a retry of its own and could start a group long after it made sense, so I prefer the plain behaviour.

For the duplicate registration, I could skip registering when the handlers are already there. The comment above OnInit says it is wrapped because the player may log in again, though, and the manager may probably have been reset by then. A skip would then leave the probe deaf. Removing our own handlers and adding them back is right in both situations: one registration each, whatever happened in between. The same removal list already exists in OnDestroy, so I give it a name, RemoveHandlers, and use it from both places, which keeps a single list of pairs to unregister.

The hasHandlers flag is separate from IsInit on purpose. The setter calls OnInit and ignores its result, so an off-to-on change early in the session registers the handlers without marking IsInit. If I made IsInit stand for the registrations, the later first-time pass would probably be skipped, and its forced recheck with it. With its own flag that pass still runs, and it replaces the early registrations instead of doubling them. OnDestroy keeps unregistering unconditionally, as it does now.

Callers that never touch the switch see no difference: with enableProbe true, every handler passes the test and reaches the same page call as before. The tutorial tests set EnableProbe to false and straight back to true. That still ends with the handlers registered and an immediate recheck, because nothing is held between the two assignments. The property keeps its type and its quiet handling of repeated values. What does change for a caller is that switching the probe off and leaving it off now keeps the guide away entirely, which is the point. The comments that say handlers keep firing must change with it.

A test should cover the pause first: with the handlers registered and the probe off, a change to "Player.UserLevel" must not reach CheckGuideCondition, and setting "Guide.Start" to 3 must not reach HandleGuideStart. Turning the probe on must then give exactly one start with 3, followed by a recheck. Further cases are 3 then 7, which starts only 7, and 3 then 0, which still starts 3. Toggling off and on several times and then changing one key should produce a single callback, and a second resume with no new request should start nothing.

@@ -4,8 +4,10 @@
  * and a FreshmanGuidePageControl instance exists. Update then calls OnInit once, but only after
  * the role-creation page or the notice page raises its guide flag. OnInit registers handlers on
  * DataMonitorManager keys, and each handler asks FreshmanGuidePageControl to recheck its guide
- * conditions. Turning EnableProbe from off to on calls OnInit again, and OnDestroy unregisters the
- * same key and handler pairs.
+ * conditions. While EnableProbe is off the handlers stay registered but leave the guide page alone
+ * and only remember the last requested guide group. Turning it back on calls OnInit again, which
+ * replaces the registrations, starts the remembered group and rechecks the conditions. OnDestroy
+ * unregisters the same key and handler pairs.
  */
 using UnityEngine;
 using MelvaLio.Game.DataAnalytics;
@@ -30,10 +32,22 @@
     private bool IsInit = false; // 是否已经激活新手指导监视.
 
 	/// <summary>
-	/// When false, Update returns before the init check, but any handlers that are already
-	/// registered stay registered and keep firing.
+	/// When false, Update returns before the init check, and handlers that are already registered
+	/// stay registered but no longer reach the guide page.
 	/// </summary>
 	private bool enableProbe = true;
+
+	/// <summary>
+	/// True once OnInit has registered the handlers, so that a later OnInit removes them before
+	/// adding them again.
+	/// </summary>
+	private bool hasHandlers = false; // 是否已注册监控句柄.
+
+	/// <summary>
+	/// The last non-zero guide group requested while the probe was off, or 0 if there is none.
+	/// </summary>
+	private int heldGuideGroup = 0; // 监控关闭期间请求的引导组.
+
 	/// <summary>
 	/// 是否启用监控,主要用于玩家月数据加载后的角色数据更新(第一次登陆.)
 	/// </summary>
@@ -41,8 +55,9 @@
 	{
 		get { return this.enableProbe;}
 		set { 
-			// Only an off-to-on change registers the handlers again. Setting true while already
-			// true does nothing, and setting false only records the value.
+			// Only an off-to-on change renews the handlers and catches the guide up. Setting true
+			// while already true does nothing, and setting false only records the value, which
+			// the handlers test before they act.
 			bool hasNeedInit = false;
 			if (!this.enableProbe && value)
 				hasNeedInit = true;
@@ -60,42 +75,49 @@
 	/// </summary>
 	void OnGuideProgress(object oldData, DataMonitor nowData, string reson)
 	{
+		RecheckGuide();
+	}
+
+	void OnUserLevel(object oldData, DataMonitor nowData, string reson)
+	{
+		RecheckGuide();
+	}
+
+	void OnPveSection(object oldData, DataMonitor nowData, string reson)
+	{
+		RecheckGuide();
+	}
+
+	void OnGveSection(object oldData, DataMonitor nowData, string reson)
+	{
+		RecheckGuide();
+	}
+
+	// UI跳转监控
+	void OnUIPage(object oldData, DataMonitor nowData, string reson)
+	{
+		RecheckGuide();
+	}
+
+	// 重新检查引导条件
+	private void RecheckGuide()
+	{
+		// Nothing is remembered while the probe is off, because OnInit always rechecks on resume.
+		if (!enableProbe)
+			return;
+
 		if (FreshmanGuidePageControl.Instance != null)
 		{
 			FreshmanGuidePageControl.Instance.CheckGuideCondition();
 		}
 	}
 
-	void OnUserLevel(object oldData, DataMonitor nowData, string reson)
-	{
-		if (FreshmanGuidePageControl.Instance != null)
+	// 启动引导组
+	private void StartGuideGroup(int groupid)
+	{
+		if(groupid!=0&&FreshmanGuidePageControl.Instance!=null)
 		{
-			FreshmanGuidePageControl.Instance.CheckGuideCondition();
-		}
-	}
-
-	void OnPveSection(object oldData, DataMonitor nowData, string reson)
-	{
-		if (FreshmanGuidePageControl.Instance != null)
-		{
-			FreshmanGuidePageControl.Instance.CheckGuideCondition();
-		}
-	}
-
-	void OnGveSection(object oldData, DataMonitor nowData, string reson)
-	{
-		if (FreshmanGuidePageControl.Instance != null)
-		{
-			FreshmanGuidePageControl.Instance.CheckGuideCondition();
-		}
-	}
-
-	// UI跳转监控
-	void OnUIPage(object oldData, DataMonitor nowData, string reson)
-	{
-		if (FreshmanGuidePageControl.Instance != null)
-		{
-			FreshmanGuidePageControl.Instance.CheckGuideCondition();
+			FreshmanGuidePageControl.Instance.HandleGuideStart(groupid);
 		}
 	}
 
@@ -106,19 +128,20 @@
 		// is unboxed as int, so any other stored type throws InvalidCastException, and a value of
 		// 0 means no guide group is started.
 		int groupid =(int)DataMonitorManager.Instance.Get("Guide.Start");
-		if(groupid!=0&&FreshmanGuidePageControl.Instance!=null)
+		if (!enableProbe)
 		{
-			FreshmanGuidePageControl.Instance.HandleGuideStart(groupid);
+			// 0 starts nothing, so it does not replace a group that is already held either.
+			if (groupid != 0)
+				heldGuideGroup = groupid;
+			return;
 		}
+		StartGuideGroup(groupid);
 	}
 
     // 第一场游戏
     void OnFristGame(object oldData, DataMonitor nowData, string reson)
     {
-        if (FreshmanGuidePageControl.Instance != null)
-        {
-            FreshmanGuidePageControl.Instance.CheckGuideCondition();
-        }
+        RecheckGuide();
       
     }
 	#endregion
@@ -133,6 +156,13 @@
 	// Unity系统调用,注销事件监听
 	void OnDestroy()
 	{
+		RemoveHandlers();
+	}
+
+	// 注销全部监控句柄
+	private void RemoveHandlers()
+	{
+		hasHandlers = false;
         // Each key must be paired with the same method that OnInit passed, so that the delegate
         // matches on removal.
         DataMonitorManager.Instance.UnregisterDataHandler("Frist.Game", OnFristGame);
@@ -146,6 +176,12 @@
 	// 初始化监控句柄(由于可能会重新登陆,所以对初始化行为函数进行包装,提供接口.)
 	private bool OnInit()
 	{
+		// Removes the earlier registrations first, so that each handler is registered only once
+		// however often the probe is switched on.
+		if (hasHandlers)
+			RemoveHandlers();
+		hasHandlers = true;
+
 		// 初始化新手监控
         DataMonitorManager.Instance.RegisterDataHandler("Frist.Game", OnFristGame);
 		DataMonitorManager.Instance.RegisterDataHandler("Guide.Complete", OnGuideProgress); // 引导
@@ -155,13 +191,16 @@
 		DataMonitorManager.Instance.RegisterDataHandler("Guide.Start",OnHandleGuideStart); // 引导开始
 			
 
+		// 启动监控关闭期间请求的引导组
+		// The held value is cleared first, so that the same request is never started twice.
+		int groupid = heldGuideGroup;
+		heldGuideGroup = 0;
+		StartGuideGroup(groupid);
+
 		// 强制刷新一下进度
-		if (FreshmanGuidePageControl.Instance != null)
-		{
-			// Re-evaluates once right away, because state that changed before registration
-			// produced no callback.
-			FreshmanGuidePageControl.Instance.CheckGuideCondition();
-		}
+		// Re-evaluates once right away, because state that changed before registration or while
+		// the probe was off never reached the guide page.
+		RecheckGuide();
 
 		return true;
 	}
